Each gauge in the signal graph panel prints current, minimum, maximum and average figures, but the bar itself shows only the current and maximum values. To judge how far a signal swings, or where it usually sits, you have to read the numbers and place them on the scale yourself.

A page that hosts the panel should be able to ask for the full minimum-to-maximum range, with the average marked, to be drawn on every gauge's bar, using the bar's own scale. Pages that don't ask for it must look as they do today.

DrawGraph already receives everything this needs. Its signature takes value, maxValue, minValue and avgValue, and its summary says that all four appear in the header row. The bar is less generous: by the same summary it shows the maximum and the current value as percentages of the bar width, followed by ticks and threshold dots. The minimum and the average end as text.

The cause is visible where the percentages are computed. There is a valuePercent and a maxPercent, each with its own copy of the same conditional, and nothing equivalent for the other two figures. A steady signal and one that swings wildly give the same picture as long as their current and maximum values agree, which is a poor result for a gauge that keeps track of the extremes.

Take a gauge with readings of -70 now, -60 at best, -88 at worst and -71 on average, on a bar 200 pixels wide, so scale is 2. Today valuePercent is 30 and maxPercent is 40, which puts the ends of the two bars 60 and 80 pixels from the left. If the worst reading were -62 instead of -88, the bars would be identical. With the range drawn, -88 maps to 12 and lands at 24 pixels, -71 maps to 29 and lands at 58, and the line runs from 24 to 80 with its diamond at 58.

For a gauge with non-negative readings the mapping is direct. A minimum of 15, an average of 32 and a maximum of 45 on the same bar give a line from 30 to 90 pixels and a diamond at 64. No separate handling per gauge is needed, because the existing conditional decides on the sign of the number alone.

I want the minimum and the average to go through exactly the rule that places the bars, otherwise the right end of the line could drift away from the end of the maximum bar. Copying the conditional two more times would work today but invites that drift, so I move it into ToBarPercent and have valuePercent and maxPercent call it too. The expression is unchanged, so -70 still gives 30 and 45 still gives 45. The comment explaining the mapping moves along with it.

The simplest drawing would be two more translucent rectangles, in the way the maximum is shown. I decide against that. The minimum is normally the smallest of the four, so its rectangle would sit inside the current bar, and the average usually falls close to the current value, where two shades of one colour are hard to tell apart. Extra dots on the frame edges are no better, since dots already stand for the thresholds. A thin line with end caps and a diamond reads as a range and resembles neither the ticks nor the dots.

Contrast matters because the line crosses several backgrounds: the solid current bar, the paler maximum bar and perhaps a bare stretch of frame. I draw each stroke twice, first with a four-pixel ForegroundBrush pen and then with a two-pixel SurfaceBrush pen, and give the diamond a one-pixel ForegroundBrush outline. I expect the two brushes to contrast in every theme, but that still has to be checked by eye. All the wide strokes come before any narrow one, so that a cap's halo doesn't cut into the horizontal line.

Whether to draw the range at all is a choice for the page. Turning it on everywhere would change the look of every place that hosts the panel, and some readers will prefer plain bars. The class already exposes Background as a dependency property, so a second one, ShowSpread, is the natural form: it can be set in markup or bound. It defaults to false, in which case DrawGraph only reads a bool and draws nothing extra. Registering it with AffectsRender means a change at run time invalidates the visual without a hand-written callback.

I considered a new key in the stored graph settings instead. That would touch the settings format and probably a settings page as well, which is too much for a display detail that belongs to this element. A host that wants to persist the choice can bind the property to whatever it stores.

Order inside DrawGraph needs a little care. The overlay comes after the tick loop so that ticks don't slice through it, and before the threshold lookup. By its summary DrawGraph swallows errors and leaves the gauge partly drawn, so an exception in the overlay would also cost that gauge its threshold dots. I accept that, because the overlay only does arithmetic and plain drawing calls on brushes the gauge uses anyway.

Readings can fall outside the scale. A minimum of -104 maps to -4, which would put the cap left of the bar. I clamp positions to 0 through 100 inside GetBarX, so that cap sits on the bar's left end while the header still prints the true figure. The clamp applies only to the overlay. The bars keep using the unclamped percentages, since altering how they behave is not part of this request.

There is also an awkward mixed case. A maximum of 0 alongside a minimum of -90 maps to 0 and 10, because zero counts as non-negative under the existing rule. The minimum would then stand to the right of the maximum and the line would be nonsense. DrawSpread returns without drawing when minPercent exceeds maxPercent, and also when scale is zero or negative. When minimum and maximum are equal it still draws: the caps coincide, and the diamond sits there too if the average agrees.

Small cells need attention as well, so the sizes follow barHeight. The cap half-height is the smaller of 6 and a third of the bar, and the diamond radius the smaller of 5 and half of it. A bar 24 pixels high gets 6 and 5; one only 4 pixels high gets about 1.3 and 2, so neither shape's points reach past the bar, although the four-pixel halo may spill slightly over its edges. I use the same brushes whether or not isSeen is true, because the overlay repeats measured figures and doesn't identify the gauge.

A test should first pin down the default: with ShowSpread left alone, the drawing contains the same rectangles, lines and dots as before. With it on, the -88, -71, -60 example should give caps 24 and 80 pixels and a diamond centre 58 pixels from the bar's left edge at a scale of 2. Further cases worth fixing are -104 landing on the left edge, the 0 and -90 pair drawing no line, and equal extremes drawing without an exception. Switching the property while the panel is showing should also bring the range up without any other call.

@@ -6,6 +6,8 @@
  * lays out the grid and calls DrawGraph once per gauge. DrawGraph uses the profile thresholds for
  * the current display mode to colour the bars, through GetThresholdBrush, and to place marker
  * dots. The other public helpers are standalone math utilities that no other member here calls.
+ * When ShowSpread is set, DrawGraph also has DrawSpread overlay each bar with a line from the
+ * minimum to the maximum and a diamond at the average.
  */
 namespace Spectrum.Views
 {
@@ -57,6 +59,16 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundOwnerProperty = Panel.BackgroundProperty.AddOwner(typeof(SignalGraphPanel));
 
+        /// <summary>
+        /// Switches the minimum-to-maximum overlay on. It is off by default, so a page that does
+        /// not set it keeps the plain bars. A change invalidates the visual.
+        /// </summary>
+        public static readonly DependencyProperty ShowSpreadProperty = DependencyProperty.Register(
+            "ShowSpread",
+            typeof(bool),
+            typeof(SignalGraphPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         private void OnResetRequested()
         {
             // BeginInvoke queues the call on the application dispatcher at Background priority.
@@ -69,6 +81,16 @@
         {
             get { return (Brush)GetValue(BackgroundOwnerProperty); }
             set { SetValue(BackgroundOwnerProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, every gauge marks its minimum, average and maximum on the bar as well as in
+        /// the header row.
+        /// </summary>
+        public bool ShowSpread
+        {
+            get { return (bool)GetValue(ShowSpreadProperty); }
+            set { SetValue(ShowSpreadProperty, value); }
         }
 
         public void SetPendingRender(bool value)
@@ -182,8 +204,9 @@
         /// Draws one gauge inside the given cell. A header row of value, minimum, maximum and
         /// average is right-aligned, with the title text at the left. Below it sits a framed bar
         /// showing the maximum and the current value as percentages of the bar width, 9 tick lines
-        /// with labels, and dots at the three threshold starts. Errors are swallowed, so a failure
-        /// leaves the gauge partly drawn.
+        /// with labels, and dots at the three threshold starts. With ShowSpread set, the range from
+        /// minimum to maximum and the average are drawn over the bar as well. Errors are swallowed,
+        /// so a failure leaves the gauge partly drawn.
         /// </summary>
         private void DrawGraph(DrawingContext drawingContext, bool isSeen, double left, double top, double width, double height, double minimum, double maximum, double step, double value, double maxValue, double minValue, double avgValue, string title, string unit)
         {
@@ -310,10 +333,8 @@
                 // arguments are.
                 double scale = barWidth / 100;
 
-                // A negative value is shown as its distance from −100, so −70 fills 30% of the
-                // bar. A non-negative value is used as the percentage directly.
-                double valuePercent = (value < 0) ? (100 - Math.Abs(value)) : (value);
-                double maxPercent = (maxValue < 0) ? (100 - Math.Abs(maxValue)) : (maxValue);
+                double valuePercent = ToBarPercent(value);
+                double maxPercent = ToBarPercent(maxValue);
 
                 // A new brush, so changing its opacity leaves the shared fill brush untouched.
                 SolidColorBrush translucentBrush = new SolidColorBrush(fillBrush.Color);
@@ -392,6 +413,12 @@
                     drawingContext.DrawText(tickText, new Point(tickX - tickText.Width / 2, frameTop + frameHeight + tickTextOffset));
                 }
 
+                // Drawn after the ticks, so that no tick line cuts through the overlay.
+                if (ShowSpread)
+                {
+                    DrawSpread(drawingContext, barLeft, barTop, barHeight, scale, ToBarPercent(minValue), ToBarPercent(avgValue), maxPercent);
+                }
+
                 // The title selects the threshold row. An unrecognised title falls back to row 0.
                 thresholdIndex = 0;
                 markerRadius = 5;
@@ -437,6 +464,79 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Overlays a bar with a horizontal line from minimum to maximum, an upright cap at each
+        /// end and a diamond at the average. The shapes shrink with the bar height.
+        /// </summary>
+        private void DrawSpread(DrawingContext drawingContext, double barLeft, double barTop, double barHeight, double scale, double minPercent, double avgPercent, double maxPercent)
+        {
+            // A bar without width has no room for the line. A minimum beyond the maximum, such as
+            // −90 (10%) against 0 (0%), is not a range that can be drawn.
+            if (scale <= 0 || minPercent > maxPercent)
+            {
+                return;
+            }
+
+            double lineWidth = 2;
+            double centerY = barTop + barHeight / 2;
+            double capRadius = Math.Min(6, barHeight / 3);
+            double diamondRadius = Math.Min(5, barHeight / 2);
+
+            double minX = GetBarX(barLeft, minPercent, scale);
+            double avgX = GetBarX(barLeft, avgPercent, scale);
+            double maxX = GetBarX(barLeft, maxPercent, scale);
+
+            // The wider foreground strokes all come first. They form a halo that keeps the line
+            // readable on the solid fill, on the paler maximum bar and on the empty frame.
+            Pen haloPen = new Pen(WinFiApp.ForegroundBrush, lineWidth * 2);
+            Pen linePen = new Pen(WinFiApp.SurfaceBrush, lineWidth);
+
+            foreach (Pen pen in new Pen[] { haloPen, linePen })
+            {
+                drawingContext.DrawLine(pen, new Point(minX, centerY), new Point(maxX, centerY));
+                drawingContext.DrawLine(pen, new Point(minX, centerY - capRadius), new Point(minX, centerY + capRadius));
+                drawingContext.DrawLine(pen, new Point(maxX, centerY - capRadius), new Point(maxX, centerY + capRadius));
+            }
+
+            drawingContext.DrawGeometry(WinFiApp.SurfaceBrush, new Pen(WinFiApp.ForegroundBrush, 1), CreateDiamond(new Point(avgX, centerY), diamondRadius));
+        }
+
+        /// <summary>
+        /// Builds a closed diamond whose four corners lie radius away from the centre.
+        /// </summary>
+        private static Geometry CreateDiamond(Point center, double radius)
+        {
+            StreamGeometry diamond = new StreamGeometry();
+
+            using (StreamGeometryContext context = diamond.Open())
+            {
+                context.BeginFigure(new Point(center.X, center.Y - radius), true, true);
+                context.LineTo(new Point(center.X + radius, center.Y), true, false);
+                context.LineTo(new Point(center.X, center.Y + radius), true, false);
+                context.LineTo(new Point(center.X - radius, center.Y), true, false);
+            }
+
+            diamond.Freeze();
+            return diamond;
+        }
+
+        /// <summary>
+        /// Maps a reading to a bar percentage. A negative value is shown as its distance from −100,
+        /// so −70 gives 30. A non-negative value is used as the percentage directly.
+        /// </summary>
+        private static double ToBarPercent(double value)
+        {
+            return (value < 0) ? (100 - Math.Abs(value)) : (value);
+        }
+
+        /// <summary>
+        /// X position of a percentage on the bar. Values off the scale stop at the nearer end.
+        /// </summary>
+        private static double GetBarX(double barLeft, double percent, double scale)
+        {
+            return barLeft + Math.Max(0, Math.Min(100, percent)) * scale;
         }
 
         /// <summary>
